The Desktop, My Documents and Recent shortcut buttons, and the initial selection when the dialog opens, often fail to find their folder among the top-level entries. Paths are compared as exact strings, so a difference in letter case or a trailing backslash means no match. When that happens the button is checked but the grid keeps showing whatever it showed before. The Computer view hides these three entries only by their Chinese display names, so under other names they appear there as well. Folder matching should follow Windows path rules.

Four places locate a special folder among viewmodel.Tops with the same LINQ query. They are the Desktop, My Documents and Recent branches of tbtnRect_Checked, and the initial selection in Window_Loaded. Each one compares item.DirInfo.FullName with new DirectoryInfo(Environment.GetFolderPath(...)).FullName using ==. It then marks the first match as selected and relies on the tree's selection change to fill the grid. The comment says this puts both paths "in the same form", but DirectoryInfo.FullName only makes a path absolute. It does not fold case, and it keeps a trailing separator if the source path had one.

Windows treats paths without regard to case, and the two sides here come from different places. Environment.GetFolderPath returns whatever the shell folder settings hold. The entries in Tops are built elsewhere, probably from directory enumeration or another shell query, so their casing and trailing separator can differ. With ordinal == such a pair never matches. The query comes back empty, nothing is selected, and the button ends up checked while the grid still lists the previous folder. On load the dialog then opens with nothing selected at all.

Here are two concrete cases. Suppose a Tops entry has FullName "C:\Users\user\desktop" and GetFolderPath(Desktop) returns "C:\Users\user\Desktop". Today == yields false, temp.Count() is 0 and no item is selected. With a case-insensitive comparison the two are equal, so that entry gets IsSelected = true and the grid shows the desktop. Now suppose the entry was built from "C:\Users\user\Documents\". DirectoryInfo keeps the backslash, so today the comparison with "C:\Users\user\Documents" fails again. If trailing separators are trimmed from both sides before comparing, it matches.

The Computer branch has a related weakness. It skips the desktop, documents and recent entries by checking item.Name against "桌面", "我的文档" and "最近使用项". Those are display strings, and the entry names are probably taken from the shell, so on a system where they read differently the three shortcut entries show up in the Computer grid even though they have their own buttons. A path check identifies those entries whatever they are called.

I want one comparison used in every spot, so the fix starts with a small static helper, IsSamePath. It returns false when either side is null or empty. Otherwise it runs both through Path.GetFullPath, which produces the same absolute form DirectoryInfo.FullName did. It trims Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end and compares with StringComparison.OrdinalIgnoreCase. GetFullPath can throw on malformed input, so that call sits in a try with an empty-handed catch that returns false, much like the silent catch DisplayChildren already uses. Trimming a root such as "C:\" down to "C:" is harmless because both sides are trimmed the same way before comparison, after GetFullPath has already run.

I considered just replacing == inside each of the four queries with string.Equals(..., OrdinalIgnoreCase). That leaves four copies of the same expression to keep in step and does nothing about trailing separators. The existing code also has a small cost I don't want to copy again: it builds a new DirectoryInfo for every item the where clause visits, and it enumerates the query twice, once for Count() and once for ElementAt(0). So the lookup becomes SelectTopFolder(Environment.SpecialFolder folder). It reads the target path once, walks viewmodel.Tops, marks the first entry whose DirInfo matches as selected and stops. It keeps the old semantics: only the first match, no action when nothing matches, and no direct filling of the grid, which still comes from treeview_SelectedItemChanged.

SelectTopFolder also skips entries whose DirInfo is null. The old query would have thrown a NullReferenceException on such an entry before reaching the desktop. I doubt Tops contains one, but the check sits naturally in the new loop. I make the method void because none of the callers did anything with a missing match, and I don't want to invent a fallback the task doesn't ask for.

For the Computer view I add IsShortcutFolder(FileOrFolderModel item). It returns true when the name is one of the three existing strings, so everything hidden today stays hidden. It also returns true when the entry's DirInfo path IsSamePath to the Desktop, Personal or Recent folder. The loop still clears IsSelected on every top before deciding whether to skip it, so the deselection behaviour does not change. The comment above that branch already says the view skips the desktop, documents and recent-items entries, and it stays accurate.

The three branches in tbtnRect_Checked then shrink to one call each, with Desktop, Personal and Recent, the same special folders as before. The comment on the Desktop branch claims that going through DirectoryInfo.FullName makes the paths comparable. That is no longer how it works, and it was never quite true, so I rewrite it. The new wording keeps the part that still holds: only the first match is selected, nothing happens without one, and the grid is filled through the tree's selection rather than here.

In Window_Loaded the popup's brief open and close stays where it is, ahead of the lookup, so the tree items exist before a top is selected. The query there becomes SelectTopFolder(Environment.SpecialFolder.Desktop). The icon lines below still build DirectoryInfo objects from the same special paths for FileToIconConverter. They are unrelated to matching, so I leave them alone.

There are edge cases to think through. If GetFolderPath returns an empty string for a folder the system doesn't define, IsSamePath returns false. SelectTopFolder then selects nothing, which matches the "nothing happens" rule and no longer relies on DirectoryInfo accepting an empty path inside the query. If two tops match the same folder, say both a "C:\X" and a "c:\x\" entry, only the first in Tops order is selected, just as ElementAt(0) did. A drive root such as "D:\" cannot match a special folder, because its trimmed form "D:" differs from any full folder path. Comparing with OrdinalIgnoreCase rather than a culture-aware comparison avoids surprises with culture-specific casing rules, and it is how the file system itself treats names.

Nothing outside this class changes. FolderNames, FileNames and IsOnlyFile are untouched, so the external caller that creates the dialog, sets IsOnlyFile and reads FolderNames into an array of FullName strings gets exactly what it gets today. The only visible differences are that the shortcut buttons and the initial selection now find their folder in more cases, and that the Computer grid hides the shortcut entries even under other display names.

A test should pin down IsSamePath directly. "C:\Users\user\Desktop" against "c:\users\user\desktop\" must be true, "C:\A" against "C:\AB" must be false, and null or empty on either side must be false. A higher-level check would build a Tops list whose desktop entry differs only in case and trailing backslash from GetFolderPath(Desktop). It would then verify that selecting the Desktop button marks that entry selected and that the Computer view leaves it out.

I keep the helpers next to InitData, private, with summaries in the file's mixed style: Chinese titles and English explanatory comments inside. Their parameter names and layout follow the existing methods.

@@ -83,7 +83,7 @@
                 foreach (var item in viewmodel.Tops)
                 {
                     item.IsSelected = false;
-                    if (item.Name == "桌面" || item.Name == "我的文档" || item.Name == "最近使用项")
+                    if (IsShortcutFolder(item))
                         continue;
                     data.Add(item);
                 }
@@ -93,30 +93,18 @@
             {
                 if (tbtnDesk.IsChecked == true)
                 {
-                    // Both paths go through DirectoryInfo.FullName so they are compared in the
-                    // same form; only the first match is marked selected, nothing happens when
-                    // none matches, and the grid is not filled here.
-                    var temp = from item in viewmodel.Tops
-                               where item.DirInfo.FullName == new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName
-                               select item;
-                    if (temp != null && temp.Count() != 0)
-                        temp.ElementAt(0).IsSelected = true;
+                    // Paths are matched the way Windows treats them; only the first match is
+                    // marked selected, nothing happens when none matches, and the grid is not
+                    // filled here but by the tree's selection change.
+                    SelectTopFolder(Environment.SpecialFolder.Desktop);
                 }
                 else if (tbtnMyDoc.IsChecked == true)
                 {
-                    var temp = from item in viewmodel.Tops
-                               where item.DirInfo.FullName == new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName
-                               select item;
-                    if (temp != null && temp.Count() != 0)
-                        temp.ElementAt(0).IsSelected = true;
+                    SelectTopFolder(Environment.SpecialFolder.Personal);
                 }
                 else if (tbtnRect.IsChecked == true)
                 {
-                    var temp = from item in viewmodel.Tops
-                               where item.DirInfo.FullName == new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Recent)).FullName
-                               select item;
-                    if (temp != null && temp.Count() != 0)
-                        temp.ElementAt(0).IsSelected = true;
+                    SelectTopFolder(Environment.SpecialFolder.Recent);
                 }
             }
         }
@@ -126,6 +114,73 @@
             viewmodel = new MainViewModel();
             viewmodel.InitData();
             this.DataContext = viewmodel;
+        }
+
+        /// <summary>
+        /// 选中与指定系统文件夹对应的顶层节点
+        /// </summary>
+        /// <param name="folder"></param>
+        private void SelectTopFolder(Environment.SpecialFolder folder)
+        {
+            // Only the first matching top entry is marked selected and nothing happens when none
+            // matches; the grid is filled by the tree's selection change, not here.
+            string target = Environment.GetFolderPath(folder);
+            foreach (var item in viewmodel.Tops)
+            {
+                if (item.DirInfo != null && IsSamePath(item.DirInfo.FullName, target))
+                {
+                    item.IsSelected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为桌面、我的文档或最近使用项等有单独按钮的顶层节点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsShortcutFolder(FileOrFolderModel item)
+        {
+            // The display names are kept so everything skipped before is still skipped; the path
+            // check also catches these entries when their names read differently.
+            if (item.Name == "桌面" || item.Name == "我的文档" || item.Name == "最近使用项")
+                return true;
+            if (item.DirInfo == null)
+                return false;
+            string path = item.DirInfo.FullName;
+            return IsSamePath(path, Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
+                || IsSamePath(path, Environment.GetFolderPath(Environment.SpecialFolder.Personal))
+                || IsSamePath(path, Environment.GetFolderPath(Environment.SpecialFolder.Recent));
+        }
+
+        /// <summary>
+        /// 按 Windows 的规则比较两个路径
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Both paths are made absolute, lose any trailing separator and are compared without
+            // regard to case; an empty or malformed path matches nothing.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            string a, b;
+            try
+            {
+                a = Path.GetFullPath(first);
+                b = Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            a = a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            b = b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -157,11 +212,7 @@
             popTree.IsOpen = true;
             popTree.IsOpen = false;
 
-            var temp = from item in viewmodel.Tops
-                       where item.DirInfo.FullName == new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName
-                       select item;
-            if (temp != null && temp.Count() != 0)
-                temp.ElementAt(0).IsSelected = true;
+            SelectTopFolder(Environment.SpecialFolder.Desktop);
 
             imgDesk.Source = new FileToIconConverter().GetImage(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName, 48);
             imgMyDoc.Source = new FileToIconConverter().GetImage(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName, 48);
